The health readout in the character HUD looks the same whether the player is at full health or one hit from death: the number is always drawn in the general HUD colour, and nothing marks the moment health is lost. Players have to read the digits to notice danger. The number should shift gradually towards a warning colour as the remaining share of health gets low, and flash briefly when health drops. It must still fade with the rest of the HUD, must not flash for losses that happened while the HUD element was switched off, and the colours, thresholds and flash length should be adjustable in the inspector.

The health text goes to the Drawer with ActColor as its colour and a string built from CurrentHealth and MaxHealth. Nothing in that call depends on how much health is left, so the digits are the only signal. A player at 100/100 and a player at 5/100 see the same tint, and a drop from 80 to 70 changes one character on screen and nothing else.

Two different things are missing. One is a state, being low on health, which should stay on screen for as long as it is true. The other is an event, having just lost health, which should show for a moment and then go. I want both carried by the number itself, because it is already on screen and has a fixed place in the layout, so no new element or position is needed.

For the state I prefer a gradual shift to a single threshold. With one cut-off the number would jump from normal to red between two neighbouring values and then say nothing more as things get worse. Two shares of MaxHealth, one where the warning begins and one where it is complete, let the colour follow the danger. I take 0.5 and 0.2 as defaults, and Mathf.InverseLerp accepts the descending pair and clamps the result, so values outside the range need no branches of their own.

Take 35 out of 100 with ActColor white at alpha 0.5. At present the text colour is (1, 1, 1, 0.5). With the new lines the share is 0.35, halfway from 0.5 to 0.2, so the weight is 0.5. Blending towards the default warning colour (1, 0.25, 0.2) gives (1, 0.625, 0.6) with alpha still 0.5. At 15 out of 100 the weight is 1 and the number is fully in the warning colour. At 80 out of 100 the weight is 0 and the result is ActColor itself.

For the event I need memory across frames, since a single reading of CurrentHealth cannot say that it just fell. I keep the previous reading and a countdown. When the new reading is lower, the countdown is set to the full flash time; otherwise it runs down by Time.deltaTime. The flash colour is mixed over the low-health tint with the remaining fraction as weight, so it starts at full strength and melts back into whatever the number should look like at that health.

With the defaults, a hit from 80 to 70 out of 100 under a white ActColor draws that frame in (1, 0.85, 0.2). After 0.2 of the 0.4 seconds the weight is a half and the text is (1, 0.925, 0.6), and once the countdown is spent it is white again. The present lines give plain white in all three moments. A second hit during the flash restarts it, which is what I want from repeated damage; healing leaves it alone.

Alpha needs care. HudAlphaManager rewrites ActColor with a new alpha and keeps its rgb, so the fade of this HUD arrives through ActColor.a. If the warning colour brought its own alpha, a low-health number would stay visible while the rest fades out. I therefore blend freely and then overwrite the alpha with ActColor.a as the last step. It also means the alpha set on the two new colours in the inspector has no effect, which the field comments should say.

The component is also switched on and off from outside: the store script sets its enabled flag and the second intro script turns it off. While it is disabled Update does not run, so the remembered reading goes stale. If health fell in the meantime, the first frame back would flash for a loss that is long over. Clearing the memory in OnEnable solves that, and the next reading becomes the baseline without being compared to anything.

I do not read health inside OnEnable itself, because Unity calls OnEnable before Start, and HealthChecker is only fetched in Start. A flag that says whether a baseline exists avoids touching the reference too early. It also covers the very first frame, where a default previous value of zero could otherwise be mistaken for a real reading.

The reading is taken inside the block that already checks that the Drawer exists, ahead of the test for health above zero. Keeping it behind the Drawer check means health is not touched on frames where it is not touched today. Taking it before the health test means the memory still follows the value down to zero while nothing is drawn, so a revived player starts from zero and the rise does not flash.

I pass the tint only as the colour argument and leave NumbersStyle untouched. The style is an object that keeps whatever is written to it between frames, and overwriting its colour would lose the value set in the inspector. The argument must already matter, since the HUD fade reaches this text through ActColor. Whether the Drawer replaces the style's text colour or multiplies with it still has to be checked; in the second case a dark NumbersStyle colour would dull the warning, and the style should then be near white.

A few odd settings deserve a thought. A MaxHealth of zero with positive health gives an infinite share, which clamps to no warning. A flash time of zero never leaves a positive countdown after a hit, and since the flash blend is guarded by that, there is no division of zero by zero. If both low-health shares are set equal, InverseLerp returns zero and the warning is effectively off. The casts to float keep the share from being cut to a whole number if the health values are integers, which they probably are.

The countdown uses scaled time, so pausing through the time scale freezes a flash where it is and lets it finish afterwards. That fits a game effect better than having it run out behind a pause. Scenes and prefabs saved before these fields exist keep the initial values from the code, so the warning works without anyone opening the inspector, and the level and status texts keep their current colour arguments.

A test should pin the colour at a share above 0.5, at 0.35 and at or below 0.2, each with a partly faded ActColor, to prove that alpha always equals ActColor.a. It should also check that a drop flashes and fades within the set time, that a rise does not flash, and that disabling the component, lowering health and enabling it again draws the first frame without any flash.

@@ -4,7 +4,9 @@
  * real screen, then calls TaltezoGUI. TaltezoGUI sets the IMGUI depth, matrix and colour and hands
  * each text to DrawManagerScr.Drawer with a fixed key. The texts appear only while the Drawer
  * exists and health is above zero. The status word takes its colour from StatusColors but its
- * alpha from ActColor, so it fades with the other texts.
+ * alpha from ActColor, so it fades with the other texts. The health text shifts from ActColor
+ * towards LowHealthColor as health runs low and flashes in HitColor when health drops; its alpha
+ * always comes from ActColor too.
  */
 using UnityEngine;
 
@@ -38,6 +40,29 @@
 
     public Color ActColor;
     public Color[] StatusColors;
+
+    /// <summary>
+    /// Shares of MaxHealth between which the health text turns from ActColor to LowHealthColor:
+    /// the shift begins below LowHealthStart and is complete at LowHealthFull.
+    /// </summary>
+    public float LowHealthStart = 0.5f;
+    public float LowHealthFull = 0.2f;
+
+    /// <summary>
+    /// Colour of the health text when health is low. Only rgb is used, the alpha is ActColor's.
+    /// </summary>
+    public Color LowHealthColor = new Color (1f, 0.25f, 0.2f, 1f);
+
+    /// <summary>
+    /// Colour the health text flashes in when health drops. Only rgb is used, as above.
+    /// </summary>
+    public Color HitColor = new Color (1f, 0.85f, 0.2f, 1f);
+
+    /// <summary>
+    /// Seconds a flash takes to fade out; zero turns the flash off.
+    /// </summary>
+    public float HitFlashTime = 0.4f;
+
     Color auxColor;
 
     /// <summary>
@@ -46,6 +71,14 @@
     int PlayerLevelHash = Animator.StringToHash("GuiCharacterElements3PlayerLevelHash");
     int HealthCheckerHash = Animator.StringToHash("GuiCharacterElements3HealthCheckerHash");
     int PlayerStateHash = Animator.StringToHash("GuiCharacterElements3PlayerStateHash");
+
+    /// <summary>
+    /// Health at the previous reading, and the seconds left of the current flash. lastHealth means
+    /// nothing until healthKnown is true.
+    /// </summary>
+    private bool healthKnown;
+    private float lastHealth;
+    private float hitFlashLeft;
 
     void Start()
     {
@@ -57,6 +90,16 @@
       matrix1 = Matrix4x4.TRS(new Vector3(0,0,0),Quaternion.identity, new Vector3(Screen.width/VirWidth, Screen.height/VirHeigh, 1));
     }
 
+    /// <summary>
+    /// Other scripts switch this component off and on. Health lost while it was off is old news,
+    /// so the next reading becomes a new baseline instead of starting a flash.
+    /// </summary>
+    void OnEnable()
+    {
+      healthKnown = false;
+      hitFlashLeft = 0;
+    }
+
     void Update()
     {
       // Rebuilt every frame from the current Screen size, so a resize shows on the next draw.
@@ -72,6 +115,9 @@
       GUI.depth = GuiLayerDepth;
       GUI.matrix = matrix1;
       if (DrawManagerScr.Drawer != null) {
+        // Read before the check for health above zero, so the value is followed down to zero too.
+        TrackHealth();
+
         GUI.color = ActColor;
         if (HealthChecker.CurrentHealth > 0) {
 
@@ -82,13 +128,56 @@
           StatusDrawerMethod(new Rect (LvlX + StatusOffsetX, LvlY + StatusOffsetY, 0, 0), ActColor.a);
 
           // Health reads as current slash max, for example 45/100.
-          DrawManagerScr.Drawer.DrawTextM(HealthCheckerHash, GuiLayerDepth, ActColor, new Rect (HealthX, HealthY, 0, 0), HealthChecker.CurrentHealth + "/" + HealthChecker.MaxHealth, NumbersStyle);
+          DrawManagerScr.Drawer.DrawTextM(HealthCheckerHash, GuiLayerDepth, HealthTextColor(), new Rect (HealthX, HealthY, 0, 0), HealthChecker.CurrentHealth + "/" + HealthChecker.MaxHealth, NumbersStyle);
         }
 
       }
     }
 
 
+
+    /// <summary>
+    /// Compares health with the previous reading. A drop starts the flash, or restarts one that is
+    /// still running; in every other frame the flash runs down. Healing never flashes.
+    /// </summary>
+    void TrackHealth () {
+      float current = (float)HealthChecker.CurrentHealth;
+
+      if (!healthKnown) {
+        healthKnown = true;
+        lastHealth = current;
+        return;
+      }
+
+      if (current < lastHealth) {
+        hitFlashLeft = HitFlashTime;
+      }
+      else if (hitFlashLeft > 0) {
+        hitFlashLeft -= Time.deltaTime;
+      }
+
+      lastHealth = current;
+    }
+
+    /// <summary>
+    /// Colour for the health text: ActColor, shifted towards LowHealthColor by how low health is,
+    /// with what is left of the flash mixed on top.
+    /// </summary>
+    Color HealthTextColor () {
+      float share = (float)HealthChecker.CurrentHealth / (float)HealthChecker.MaxHealth;
+
+      // 0 at LowHealthStart and above, 1 at LowHealthFull and below.
+      float danger = Mathf.InverseLerp(LowHealthStart, LowHealthFull, share);
+      Color tint = Color.Lerp(ActColor, LowHealthColor, danger);
+
+      if (hitFlashLeft > 0) {
+        tint = Color.Lerp(tint, HitColor, hitFlashLeft / HitFlashTime);
+      }
+
+      // The blends above also mix alpha, so it is set last to keep the fade of the other texts.
+      tint.a = ActColor.a;
+      return tint;
+    }
 
     /// <summary>
     /// Fade-aware variant: copies the status colour's rgb into auxColor, sets the caller's alpha,
